The connection wrapper can only commit or roll back an entire transaction. A caller running a long unit of work cannot undo just its last step and carry on. Callers need to mark savepoints in the open transaction and roll back to one while keeping the transaction open.

Transactions are held in Shared. BeginTransaction stores the SqlTransaction there. CommitTransaction and RollbackTransaction run Commit or Rollback through Run and then set _shared.Transaction to null. Partial undo is therefore impossible. Suppose a caller inserts an order header, starts on the detail rows, and one detail fails. The only choice is RollbackTransaction, which discards the header as well and leaves no transaction in Shared, so the caller has to start over. SQL Server supports savepoints for this case, and SqlTransaction exposes them as Save(string) and Rollback(string). The wrapper just never reaches them.

I will add a SaveTransaction(savePointName) method and a RollbackTransaction(savePointName) overload. Both call the transaction in Shared through Run, so a SqlException from either, such as one for an unknown savepoint name, leaves its number in SqlErrorCode as the other transaction calls do. The key difference from the parameterless RollbackTransaction is that the overload does not clear _shared.Transaction. After a partial rollback the transaction is still live. Execute binds each command to _shared.Transaction, so later commands keep running inside it, and CommitTransaction or the full RollbackTransaction can still finish it. I am keeping the existing Run(_shared.Transaction.Rollback) as it is. With the new Rollback(string) overload on SqlTransaction in play, the method group still converts to Action only through the parameterless one.

Take the example of a savepoint named "BeforeDetail". Today a caller can only call RollbackTransaction(). That drops both the header and the details and sets the transaction to null. With the new lines, the sequence is SaveTransaction("BeforeDetail"), then the failing detail insert, then RollbackTransaction("BeforeDetail"). That keeps the header insert pending, and CommitTransaction then commits it.

In the new methods the transaction is read inside the lambda. With no open transaction they therefore throw NullReferenceException from inside Run. Run passes it on without recording a number, much as CommitTransaction fails before Run. A null or empty name is probably rejected by SqlTransaction with an ArgumentException, which also passes through untouched. Tests should check three things. Rolling back to a savepoint keeps earlier work and leaves Connected and the transaction usable for a later commit. A command created before the savepoint still runs in the transaction afterwards. An unknown savepoint name sets SqlErrorCode.

@@ -172,6 +172,17 @@
 			return _shared.Transaction;
 		}
 
+		/// <summary>
+		/// Marks a savepoint in the open transaction, so RollbackTransaction(savePointName) can undo
+		/// only the work done since.
+		/// </summary>
+		public void SaveTransaction(string savePointName)
+		{
+			// The transaction is read inside Run, so with none open this throws
+			// NullReferenceException, which Run passes on without recording an error number.
+			Run(() => _shared.Transaction.Save(savePointName));
+		}
+
 		public void CommitTransaction()
 		{
 			// With no open transaction, _shared.Transaction is null and this line throws before
@@ -186,6 +197,16 @@
 		{
 			Run(_shared.Transaction.Rollback);
 			_shared.Transaction = null;
+		}
+
+		/// <summary>
+		/// Undoes the work done since the named savepoint and leaves the transaction open.
+		/// </summary>
+		public void RollbackTransaction(string savePointName)
+		{
+			// Unlike a full rollback, the transaction stays in Shared, so later commands still run
+			// inside it and CommitTransaction can finish it.
+			Run(() => _shared.Transaction.Rollback(savePointName));
 		}
 
 		public void ChangeDatabase(string databaseName)
